The coin generator always drops the same tiny batch. After the first coin, every refill sets the count to 1, so each batch is two coins exactly one unit apart, and nothing can change that. Level designers cannot ask for longer or varied coin runs, or spread them out. I'd like the refill count to come from a range that can be set per generator, with both ends included, and the gap between coins in a batch to be adjustable too. With nothing configured, the generator must spawn exactly what it spawns today.

Today the generator works from a single counter, coin_quantity. Each frame, while LevelCameraMoving.loading_wait is true, LevelDestroy.coining_invisible is false and coin_quantity is at least 0, it instantiates one coin and decrements the counter. The coin's x is the player's x plus a side offset (±11 in mode 1, ±10 in mode 2) plus coin_quantity itself. So the counter does two jobs. It sets how many coins remain, and it sets where each coin sits.

Refills happen in one place. When coin_duplicate is null, the counter is set to UnityEngine.Random.Range(1,2). The existing comment already says the int overload excludes its max, so this always returns 1. The "random" call is a fixed value in disguise. A count of 1 spawns coins at counts 1 and 0, so every batch after a refill is two coins one unit apart. The only input a designer has is the prefab, which is all the scene setup assigns through AddComponent<LevelCoinGenerator>().coin_quantityprefab. Batch length and spacing are frozen in code.

The fix is two small inputs. The first is a refill range, which I will expose as public ints min_refill and max_refill, both inclusive. The second is a spacing, a public float coin_spacing that scales the per-coin x shift. Public fields fit the file: coin_quantityprefab is already a public field set from outside, and Unity shows such fields in the inspector. The defaults are min_refill = 1, max_refill = 1 and coin_spacing = 1f. With those, the refill returns 1 and the positions are unchanged, so the scene setup that only assigns the prefab keeps its behaviour. AddComponent runs field initializers, so generators created that way get these defaults. Generators already saved in scenes should probably also pick up the initializer values, because Unity does that for newly added serialized fields. That is worth checking in the editor.

I want "inclusive" at both ends because that is how a designer thinks: "between 2 and 4 coins-worth". Random.Range's int overload is exclusive at the top, so I pass high + 1. With 1 and 1 that becomes Random.Range(1, 2), exactly the call made today. That is the clearest proof that the defaults change nothing.

The range needs guarding, and I would rather clamp than reject. Negative counts are a real trap. The spawn branch requires coin_quantity >= 0, so a refill to -1 spawns nothing, coin_duplicate stays null, and the generator refills to -1 again every frame, going silent for good. So the low end is clamped to 0. A max below the min is a typo I expect in the inspector; clamping high to at least low turns it into a fixed count instead of passing an inverted range to Random.Range. A count of 0 is legitimate and gives a single-coin batch, the same as the very first batch since coin_quantity starts at 0.

I put the clamping and the +1 in a small private method, called only from the refill site. The reason is that the inclusive-range rule and the clamping belong together and deserve their own doc comment. Inlined into Update's null branch, they would bury an already long method further. The clamping runs at refill time, not once in Start, so changes made in the inspector during play take effect at the next refill. Random.Range is already used through UnityEngine.Random, and Mathf comes from the same UnityEngine namespace the file imports, so no new using is needed.

For spacing, every one of the four Instantiate calls (mode 1 each side, mode 2 each side) changes from "+ coin_quantity" to "+ coin_quantity * coin_spacing". That is an int times a float, which gives a float added into the Vector3's x, so it compiles without casts. I am leaving the side offsets, the height of 3 and the z values alone. They are tied to the level layout and the mode, not to batch shape. Folding them into this would go beyond what the task asks. A negative spacing would mirror the batch toward the player. I don't forbid it, since it is a valid layout choice and causes no runaway.

Two examples make the difference concrete. Take mode 1, a level outside the listed cases (so the +11 side), and the player parked at x 50. Under the present code, after any refill the count is 1, so the coins land at 62 and then 61. Under the new code with defaults they land at 62 and 61 too. Now set min_refill 2, max_refill 4, coin_spacing 1.5, and say the refill picks 3. The coins appear at 50 + 11 + 4.5 = 65.5, then 64, 62.5 and 61, one per frame, four coins in all. The spacing is the difference between neighbours.

Second example, in mode 2 on level 3 (the -10 side), player at x 20, with min_refill 5 and max_refill 2 (inverted). The low end stays 5, the high end is clamped to 5, and Random.Range(5, 6) returns 5. With coin_spacing 1, that spawns six coins at 15, 14, 13, 12, 11 and 10. Under the present code the same settings can't exist, and the batch would be 11 and 10.

The comments need touching up to stay true. The file header says the generator "refills the count"; it should say the count comes from the configurable range and that batch coins sit coin_spacing apart. The doc comment on coin_quantity says its value shifts each coin's x, and now it is its value times coin_spacing. The worked example above the mode 1 Instantiate (player at 50, count 1 gives 40, then 39) is still right only with the default spacing, so I say that explicitly rather than drop it. The refill comment claims "this is always 1", which becomes false. It should explain the +1 on the range and keep the point about Unity's null check matching a destroyed coin, which still describes when a refill happens.

One subtlety I am keeping as is: the refill test runs every frame that coin_duplicate is null, including frames where spawning is suppressed by coining_invisible. With a real range, that means the picked count is re-rolled each such frame, and the last roll before spawning resumes wins. That is harmless, since each roll is independent and uniform, and changing when refills happen is outside this task.

For testing, I would pin down four things. With defaults, positions match the current formula exactly (62 then 61 in the first example). A range of 2..4 only ever yields counts 2, 3 or 4, and hits 4, which checks the inclusive top. A negative min_refill still produces at least one coin per batch instead of stalling. An inverted range collapses to min_refill. A spacing test should check that neighbouring coins in one batch differ by exactly coin_spacing in x while the player is still.

@@ -1,8 +1,9 @@
 /*
  * Spawns coins near the player car at a height of 3, starting after LevelCameraMoving.loading_wait
  * is set. While LevelDestroy.coining_invisible is false, it places one coin per frame, counting
- * coin_quantity down to below zero. Once the most recent coin is gone, it refills the count. The
- * "mode" and "select_level" preferences choose the spawn side and the offset.
+ * coin_quantity down to below zero. Once the most recent coin is gone, it refills the count with a
+ * value picked from min_refill to max_refill, both included. Coins of one batch sit coin_spacing
+ * apart along x. The "mode" and "select_level" preferences choose the spawn side and the offset.
  */
 using UnityEngine;
 
@@ -13,9 +14,26 @@
 	Vector2 player_pos;
 	
 	/// <summary>
-	/// Starts at 0, so the first batch is a single coin; its value also shifts each coin's x.
+	/// Starts at 0, so the first batch is a single coin; its value times coin_spacing also
+	/// shifts each coin's x.
 	/// </summary>
 	int coin_quantity;
+	
+	/// <summary>
+	/// Lowest count a refill can pick; a count of n gives a batch of n + 1 coins. Values below 0
+	/// are treated as 0.
+	/// </summary>
+	public int min_refill = 1;
+	
+	/// <summary>
+	/// Highest count a refill can pick, included. Values below min_refill are treated as min_refill.
+	/// </summary>
+	public int max_refill = 1;
+	
+	/// <summary>
+	/// Distance along x between neighbouring coins of one batch.
+	/// </summary>
+	public float coin_spacing = 1f;
 	
 	public  GameObject coin_quantityprefab;
 	
@@ -34,6 +52,18 @@
 		gap = 0f;
 		
 		playercar = GameObject.FindWithTag("playercar");
+	}
+	
+	/// <summary>
+	/// Picks the next refill count from min_refill to max_refill, both included.
+	/// </summary>
+	int NextCoinQuantity () {
+		// A negative count would spawn nothing and keep refilling, so the low end stays at 0 or more.
+		int low = Mathf.Max (0, min_refill);
+		int high = Mathf.Max (low, max_refill);
+		
+		// The int overload excludes its max, so one is added to include max_refill.
+		return UnityEngine.Random.Range (low, high + 1);
 	}
 	
 	// Update is called once per frame
@@ -61,14 +91,14 @@
 					case 23:	
 					case 24:
 					case 14:			
-						// Example: player at x 50, count 1, gives a coin at 40; the next frame,
-						// count 0, gives 39, assuming the player stays put.
-						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x - 11f + coin_quantity,3f,0f),Quaternion.identity);
+						// Example with the default coin_spacing of 1: player at x 50, count 1, gives
+						// a coin at 40; the next frame, count 0, gives 39, assuming the player stays put.
+						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x - 11f + coin_quantity * coin_spacing,3f,0f),Quaternion.identity);
 						
 						coin_quantity = coin_quantity-1;
 						break;
 					default:
-						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x +11f + coin_quantity,3f,0f),Quaternion.identity);
+						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x +11f + coin_quantity * coin_spacing,3f,0f),Quaternion.identity);
 						
 						coin_quantity = coin_quantity-1;
 						break;
@@ -94,12 +124,12 @@
 					case 3: 
 					case 7:				
 					case 10:		
-						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x - 10f + coin_quantity,3f,-0.5f),Quaternion.identity);
+						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x - 10f + coin_quantity * coin_spacing,3f,-0.5f),Quaternion.identity);
 						
 						coin_quantity = coin_quantity-1;
 						break;
 					default:
-						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x +10f + coin_quantity,3f,-0.5f),Quaternion.identity);
+						coin_duplicate = Instantiate(coin_quantityprefab,new Vector3(player_pos.x +10f + coin_quantity * coin_spacing,3f,-0.5f),Quaternion.identity);
 						
 						coin_quantity = coin_quantity-1;
 						break;
@@ -113,10 +143,10 @@
 			//reset coin quantity when no coin is left
 			if (coin_duplicate == null) {
 				
-				// The int overload excludes the max, so this is always 1. Unity's null check also
-				// matches a destroyed coin, so a refill happens after the last spawned coin is
-				// removed.
-				coin_quantity = UnityEngine.Random.Range(1,2);
+				// The count comes from min_refill to max_refill, both included; with the defaults
+				// it is always 1. Unity's null check also matches a destroyed coin, so a refill
+				// happens after the last spawned coin is removed.
+				coin_quantity = NextCoinQuantity();
 				
 			}
 
